Today the only way to quieten one part of the app in the log is to flip the `ena` argument at every call site of that page. When a noisy area such as BLE traffic floods the log, it crowds out everything else and the files rotate quickly. I want to mute and unmute individual pages at runtime, and to re-enable all of them in one go. Application errors must still be logged from a muted page. Opening and closing markers from a muted page must not upset the indentation of the pages still logging.

Every line in this logger passes through debug_print_timestamp. The per-page helpers differ only in how they reach it. message_tag turns a page_tag into its bracketed prefix through tag_to_string and prints. debug_print_timestamp_tag_ident does the same at a forced indent. The node_list, OTA and BLE helpers skip page_tag and pass their TAG_ string constants directly. The only filter is the boolean `ena` each caller passes in. It is decided per call, so nothing can switch off one page as a whole.

The cost shows in practice. BLE_debug is called from the characteristic read/write code, for example when a write finds the connection lost. The metod_tag, event_tag and constructors_tag markers come from nearly every page. A developer chasing a problem in one page has no central switch and must edit call sites. Every suppressed character also matters because debug_print rotates after 500000 characters and max_seq_block caps the number of files. A noisy page can therefore use up the file budget for the whole run.

I want a mute state per page_tag, checked at one point that all page-tagged output already passes through. message_tag is that point for the markers, the upload listing and now the fixed helpers. debug_print_timestamp_tag_ident is the only other path that takes a page_tag and needs its own check. I will not filter inside debug_print_timestamp or debug_print. Those receive only a prefix string, and matching text back to a page would be fragile. Raw-string callers such as the "[SET_CR  ] " lines in the peripheral code also have no page_tag to mute. They stay unaffected, and that is correct.

For storage I use a bool array sized from Enum.GetValues(typeof(page_tag)).Length and indexed by the enum value. The values run consecutively from NONE, so a plain index works, and the array grows automatically if a page is added to the enum. A value cast from an out-of-range number is treated as never muted, so the check cannot throw. The array is a static readonly field initialiser. Static initialisers run before the static constructor body, so the array exists before the constructor prints its first line. I store "muted" rather than "enabled" so that the default false means everything logs. That keeps today's behaviour until someone opts in.

The public surface is small. set_tag_enabled takes a page_tag and a bool. is_tag_enabled lets a caller skip building an expensive message. enable_all_tags clears every mute at once. set_tag_enabled and enable_all_tags each print a line under the class's own "[MY_DEBUG] " prefix, so the log records when a page went silent. Using the class prefix means the announcement still appears when the page being muted is the one affected. Without it, a gap in a page's lines would be indistinguishable from that page doing nothing.

The fixed helpers need rework to take part. node_list_debug, OTA_debug and BLE_debug call debug_print_timestamp with TAG_NODE_LIST, TAG_OTA_UPLOAD and TAG_BLE_API. I route them through message_tag with page_tag.NODE_LIST, page_tag.OTA_UPLOAD and page_tag.BLE_API. In tag_to_string those three map to the same three constants, so the printed prefix does not change.

func_start and func_end are rewritten the same way: they take a page_tag and print through message_tag. The push and pop stay unconditional. Today the start helpers check `ena` and the end helpers always pop. I keep that asymmetry as it is; the existing comment describes it and callers probably rely on it.

Indentation is the main edge case. Suppose the markers were skipped together with the push and pop whenever a page is muted. Then muting a page between a metod_tag_start and its metod_tag_end would pop a level that was never pushed, or the reverse, and shift every later line of every page. So a muted page prints nothing but still pushes and pops. Because message_tag does the check, message_tag_start, metod_tag_start, constructors_tag_start and event_tag_start and their end partners get this behaviour without changes to their bodies. I update the comment in message_tag_start to state it. One visible consequence remains. Lines from an unmuted page nested inside a muted page's method are still indented one level deeper, with no visible opening marker above them. I accept that, because balance matters more than cosmetics.

debug_print_timestamp_tag_ident behaves differently. It saves ident_level, forces a level, prints and restores. When the page is muted I skip the whole body, including the save and restore, so the net effect on the indent is zero either way.

appl_error should not be silenced. An exception from the background loop logged as BG_LOOP is exactly what someone needs to see even after muting BG_LOOP for its chatter. Today appl_error goes through message_tag, which will now filter. So I have it call debug_print_timestamp with tag_to_string(page_tag) directly. That produces the same prefix and the same "# Applications error : ... #" text as before, but skips the mute check.

Here is an example. Suppose file logging is on, the indent is at level 0, and BLE_debug("write DB6 : connection lost ...") runs at 09:05:03.042. Today and after the change with nothing muted, it writes "[09:05:03.042] [BLE_API ] write DB6 : connection lost ...". After set_tag_enabled(page_tag.BLE_API, false), the log first gets "[09:05:03.042] [MY_DEBUG]  tag BLE_API silenziato". The BLE line is then dropped. If the BLE code instead calls appl_error("write failed", page_tag.BLE_API), it still writes "[…] [BLE_API ] # Applications error : write failed #".

A second example: with TOP_MENU muted at level 0, event_tag_start(true, "OnAppearing", page_tag.TOP_MENU) prints nothing but raises the level to 1. A BG_LOOP line printed meanwhile carries two spaces of indent. event_tag_end then prints nothing and returns the level to 0, as it does today.

The mute state is deliberately not saved with the configuration. log_onfile_update and log_onfile_folder_name persist through my_filesystem.config_save, but adding a field there would change the stored configuration format. A mute is also meant as a session-level tool, so every run starts with all pages logging. The muting is independent of dbg_on_file. With file logging off, debug_print already drops everything, and muting merely skips building the line.

A test should pin down several things. A fresh run reports every page enabled. A muted page's message_tag and debug_print_timestamp_tag_ident produce no output. appl_error on a muted page still produces output. indent_get_level is the same after a muted start/end pair as after an unmuted one. A muted start, an unmute, then the end leaves the level where it began. enable_all_tags restores every page. The node_list, OTA and BLE helpers must keep their exact prefixes. I also update the file's header comment to describe the muting and the error exception.

@@ -7,6 +7,9 @@
  * indent. Log files are named with a per-day sequence, are rotated after about 500000 characters,
  * and are capped at max_seq_block files. get_log_in_folder lists the log folder and must run
  * before get_next_file walks through it.
+ * Lines passed with a page_tag can be muted per page at runtime through set_tag_enabled and
+ * enable_all_tags. A muted page prints nothing but still pushes and pops the indent, and
+ * appl_error is never muted. The mute state is not saved and starts empty on every run.
  */
 using CyriLin.common_code;
 using CyriLin.my_code;
@@ -161,6 +164,13 @@
         /// </summary>
         static page_tag loc_page_tag = page_tag.NONE;
 
+        /// <summary>
+        /// One entry per page_tag value, true when that page's lines are muted. Indexed by the
+        /// enum value; a value outside the array is never muted. All entries start false, so
+        /// every page logs until it is muted.
+        /// </summary>
+        static readonly bool[] tag_muted = new bool[Enum.GetValues(typeof(page_tag)).Length];
+
 
         /// <summary>
         /// Guards the writer: debug_print and log_file_sleep both lock on it. Monitor locks are
@@ -174,9 +184,14 @@
         // =====================================================================
         // selezione messaggi di debug di determinate pagine della APP
         // =====================================================================
+        /// <summary>
+        /// The fixed helpers go through message_tag with their page_tag, so muting NODE_LIST,
+        /// OTA_UPLOAD or BLE_API silences them too; the printed prefix is the same constant as
+        /// before.
+        /// </summary>
         public static void node_list_debug(string message)
         {
-            debug_print_timestamp(true, message, TAG_NODE_LIST);
+            message_tag(true, message, page_tag.NODE_LIST);
         }
         /// <summary>
         /// Only the start takes an enable flag; node_list_fend always pops one level and prints its
@@ -185,67 +200,69 @@
         public static void node_list_fstart(bool ena, string message)
         {
             if (ena)
-                func_start(message, TAG_NODE_LIST);
+                func_start(message, page_tag.NODE_LIST);
         }
         public static void node_list_fend(string message)
         {
-            func_end(message, TAG_NODE_LIST);
+            func_end(message, page_tag.NODE_LIST);
         }
 
 
         public static void OTA_debug(string message)
         {
-            debug_print_timestamp(true, message, TAG_OTA_UPLOAD);
+            message_tag(true, message, page_tag.OTA_UPLOAD);
         }
         public static void OTA_fstart(bool ena, string message)
         {
             if (ena)
-                func_start(message, TAG_OTA_UPLOAD);
+                func_start(message, page_tag.OTA_UPLOAD);
         }
         public static void OTA_fend(string message)
         {
-            func_end(message, TAG_OTA_UPLOAD);
+            func_end(message, page_tag.OTA_UPLOAD);
         }
 
         public static void BLE_debug(string message)
         {
-            debug_print_timestamp(true, message, TAG_BLE_API);
+            message_tag(true, message, page_tag.BLE_API);
         }
         public static void BLE_fstart(bool ena, string message)
         {
             if (ena)
-                func_start(message, TAG_BLE_API);
+                func_start(message, page_tag.BLE_API);
         }
         public static void BLE_fend(string message)
         {
-            func_end(message, TAG_BLE_API);
+            func_end(message, page_tag.BLE_API);
         }
 
 
         /// <summary>
         /// Uses page_tag's prefix rather than a fixed one, and logs the message decorated as an
-        /// error.
+        /// error. Errors are printed even when page_tag is muted.
         /// </summary>
         public static void appl_error(string message, page_tag page_tag)
         {
             string smsg = "# Applications error : " + message;
             smsg += " #";
-            message_tag(true, smsg, page_tag);
+            // bypasses message_tag on purpose, so the mute check does not apply
+            debug_print_timestamp(true, smsg, tag_to_string(page_tag));
         }
 
         /// <summary>
         /// Prints the opening marker and then pushes, so the body is indented one level deeper.
         /// func_end pops before printing, so the closing marker lines up with the opening one.
-        /// </summary>
-        private static void func_start(string message, string tag)
-        {
-            debug_print_timestamp(true, "<" + message + "()>", tag);
+        /// When the page is muted the markers are not printed, but the push and pop still happen.
+        /// </summary>
+        private static void func_start(string message, page_tag page_tag)
+        {
+            message_tag(true, "<" + message + "()>", page_tag);
             debug_ident_push();
         }
-        private static void func_end(string message, string tag)
+        private static void func_end(string message, page_tag page_tag)
         {
             debug_ident_pop();
-            debug_print_timestamp(true, "</" + message + "()>", tag);
+            message_tag(true, "</" + message + "()>", page_tag);
         }
 
 
@@ -318,6 +335,45 @@
 
             my_filesystem.config_print();
             my_filesystem.config_save();
+        }
+
+
+
+        //##########################################################
+        // silenziamento messaggi per pagina
+        //##########################################################
+        public static void set_tag_enabled(page_tag page_tag, bool ena)
+        {
+            int idx = (int)page_tag;
+            string msg;
+
+            if (idx < tag_muted.Length)
+            {
+                tag_muted[idx] = !ena;
+
+                // Logged under this class's own prefix, so the change shows up even for the page
+                // that has just been muted.
+                msg = " tag " + page_tag.ToString() + (ena ? " abilitato" : " silenziato");
+                debug_print_timestamp(true, msg, tag);
+            }
+        }
+
+        public static bool is_tag_enabled(page_tag page_tag)
+        {
+            int idx = (int)page_tag;
+
+            // A value outside the enum's range is never muted.
+            return idx >= tag_muted.Length || !tag_muted[idx];
+        }
+
+        public static void enable_all_tags()
+        {
+            for (int idx = 0; idx < tag_muted.Length; idx++)
+            {
+                tag_muted[idx] = false;
+            }
+
+            debug_print_timestamp(true, " tutti i tag abilitati", tag);
         }
 
 
@@ -956,7 +1012,8 @@
         public static void message_tag(bool ena, string message, page_tag page_tag)
         {
             string tag;
-            if (ena)
+            // A muted page prints nothing, whatever ena says.
+            if (ena && is_tag_enabled(page_tag))
             {
                 // Page tags with no case in tag_to_string, such as NONE, give an empty tag.
                 tag = tag_to_string(page_tag);
@@ -966,12 +1023,13 @@
 
         /// <summary>
         /// Forces a given indent level for a single line and then puts the old level back.
+        /// A muted page skips the whole body, so the indent is left untouched.
         /// </summary>
         public static void debug_print_timestamp_tag_ident(bool ena, string message, page_tag page_tag, int ident)
         {
             int save_indent;
             string tag;
-            if (ena)
+            if (ena && is_tag_enabled(page_tag))
             {
                 save_indent = ident_level;
                 // The forced level skips the 10-level check that ident_set_level applies.
@@ -996,7 +1054,8 @@
                 message_tag(true, msg, page_tag);
                 // The open marker is printed before the push, and message_tag_end pops before
                 // printing. Both markers therefore sit at the caller's level, with the body one
-                // level deeper.
+                // level deeper. For a muted page message_tag prints nothing, but the push and the
+                // pop still happen, so the indent of the other pages stays balanced.
                 debug_ident_push();
             }
         }
